With DALDARA at 2 to 21 a bar is coloured only by the sign of its efficiency ratio, so a ratio of 0.01 looks exactly like one of 0.95. In choppy stretches the bars flip between red and blue although there is no real direction.

I want to set how large a ratio must be to count as a direction, and have weaker bars drawn in gold, hollow or filled as usual. The setting should be a new last parameter that defaults to off, leaving today's colours unchanged. DALDARA 1 keeps its rule. Any extra returned series belong at the end.

The ratio modes carry more information than they show. Each of the twenty blocks computes a net move over n bars, divides it by the sum of the absolute one-bar moves over the same span, and rounds to two decimals. That value runs from -1 to 1 and says how direct the move is. The next step reduces it to a flag, 1 when the ratio is zero or positive and 0 otherwise, and the colour expressions for AA1 to AA4 read nothing but that flag. The size of the ratio never reaches the chart.

An example shows the effect. With closes 10, 11, 10, 11, 10.1 the 4-bar net move is 0.1 and the path is 3.9, so the ratio is 0.0256 and rounds to 0.03. A1 is 1, and with DALDARA at 2 the bar, which closed down, is painted filled blue through AA4. With closes 10, 11, 10.5, 11.5, 12 the ratio is 2 divided by 3, rounded to 0.67, and the bar is blue as well, hollow this time because it closed up. One market went nowhere and the other rose steadily, yet the colour is the same.

The mirror case is just as misleading. Closes of 10, 9, 10, 9, 9.9 give a net move of -0.1 over the same path of 3.9, so -0.03, and the bar becomes hollow dark red. The difference between this market and the first one is noise, but the chart presents it as a change of direction.

What is missing is a neutral state, and the file already has a convention for one: AA15 and AA16 paint gold bars, white-bodied for an up close and gold-filled for a down close. I reuse exactly those attributes for the weak ratios, so gold keeps the meaning of "between the two sides" for anyone who switches between modes.

The threshold becomes a public double, KERFLAT, registered as KerFlat with a range of 0 to 1, because that is the range the absolute ratio can take. I register it after DALDARA. Parameters may well be supplied by position somewhere in the program, and a new last entry disturbs none of the seven existing ones. The default is 0, which means off.

I define weak as an absolute ratio strictly below the threshold. With KERFLAT at 0.2, both 0.03 and -0.03 turn gold, 0.67 stays blue, and a ratio of exactly 0.2 still counts as a direction. The comparison uses the rounded ratio, as the sign test does, so sign and strength are judged on the same number. A consequence worth remembering is that a threshold finer than two decimals gains nothing.

The direct way to build this would be to extend the present expressions. AA1 to AA4 are each a chain of twenty-one nested IF calls, and every one of the twenty ratio terms in each chain would need a further condition, after which two more chains of the same length would be needed for gold. That is well over a hundred terms differing only in an index, where a single wrong digit would quietly colour one mode from another mode's ratio. I don't want to grow that.

So I restructure the part the feature has to touch. EfficiencyRatio takes the bar count and holds the one formula that is now spelled out twenty times. A loop calls it with RATIOSTEP times 1 to 20, which gives 4, 8 and so on up to 80, the same spans as now. The intermediate net and path series are only steps towards the ratio, so they can live inside the helper.

For each ratio I keep two results apart. Signs holds the 0 or 1 flag exactly as it is computed today, and Zones holds the code used for painting: down, up or flat. The separation matters for Total, which counts the non-negative horizons and drives DALDARA 1. If a flat code of 2 leaked into that sum, the count would be nonsense. Total therefore adds up the signs only, and TotalA, which averages it, gets the same input as before. DALDARA 1 compares a count with the previous bar, so a ratio threshold has no natural meaning there and I leave its rule alone.

RatioZone returns the sign series untouched when KERFLAT is zero or less. Mathematically the strict comparison would find nothing below zero anyway, but early bars without enough history, or a stretch of identical closes where the path is zero, may give a ratio that is not a number. How the library's IF treats such a condition still has to be checked, and with the early return the default setting does not depend on the answer. With a positive threshold those bars go through the extra comparison, so that is where a check belongs.

PaintZone picks the ratio for the current mode. It keeps the present rule that DALDARA n reads ratio n-1, and it keeps the exact comparison, so a value such as 2.5 still paints nothing instead of being truncated to a neighbouring mode. When no ratio matches, the condition is false on every bar and the series is NaN throughout, which is what the chains give today for DALDARA 0, 22 and 23. The final expression has the same form as one term of the chain: a plain bool, a test on the flag, and the up or down close.

AA1 to AA4 keep their names, colours and brushes. For DALDARA 1 they test Total against its previous value directly; for every other value they go through PaintZone with the down or up code. The gold pair, AA17 and AA18, uses the flat code and is empty in mode 1. Each ratio has a single zone code and each bar either closed up or down, so a bar can't be painted by two of the six series at once.

The gold pair also has to be returned, and its text hidden like the other recoloured series. I put both at the end of the array, after AA16, so every existing series keeps its position for code that may index into the package. A caller that counts the series will see two more, and they hold only NaN while the threshold is off.

A test should first pin the default: for DALDARA 0 to 23 on a fixed price series, AA1 to AA16 must match today's output bar for bar, early bars included. Then, with DALDARA 2 and KERFLAT 0.2, the closes ending in 10.1 should move from AA4 to AA18, those ending in 9.9 from AA1 to AA17, and the 0.67 case should stay in AA3. A ratio of exactly 0.2 should stay blue, which also guards against a floating-point surprise in the rounding. Finally, DALDARA 1 should give the same result with any threshold, and DALDARA 21 should follow the 80-bar ratio, since the last index is where a loop would most easily go wrong.

@@ -4,7 +4,8 @@
  * pivot-style averages, and price bars recoloured by one of several rules. Run builds every series
  * from the price data, reads the public parameter fields for lengths and mode, and returns the
  * series in one package. DALDARA picks the colouring rule. Modes 1 to 21 use twenty Kaufman
- * efficiency ratios over 4 to 80 bars. Mode 22 uses the short averages, and mode 23 uses Tenkan
+ * efficiency ratios over 4 to 80 bars, and KERFLAT sets how large a ratio must be in modes 2 to
+ * 21 to count as a direction. Mode 22 uses the short averages, and mode 23 uses Tenkan
  * and Kijun. Each recoloured series holds the bar only where its condition is true and NaN
  * elsewhere.
  */
@@ -17,6 +18,20 @@
 	[JalveVel.Edge.UserCategory("HK")]
 	public class DALDARA_HK_OB20_Kaufman_Efficiency_Ratio_4_Thru_80_IC_ATR_Bands_PL_Dots : FormulaBase
 	{
+		// The efficiency ratios are RATIOSTEP bars apart, so the twenty of them span 4 to 80 bars.
+		private const int RATIOS = 20;
+		private const int RATIOSTEP = 4;
+		// Painting codes of a ratio. ZONEDOWN and ZONEUP are also the 0 and 1 summed into Total.
+		private const int ZONEDOWN = 0;
+		private const int ZONEUP = 1;
+		private const int ZONEFLAT = 2;
+
+		/// <summary>
+		/// Smallest absolute efficiency ratio that DALDARA 2 to 21 colour as a direction. Bars with
+		/// a weaker ratio are painted gold. At 0 no bar is treated as weak.
+		/// </summary>
+		public double KERFLAT;
+
 		/// <summary>
 		/// Run reads these fields as lengths and switches. TENKANPERIOD and KIJUNPERIOD are the
 		/// high/low lookbacks. KIJUNPERIOD also sets the Senkou shift, the doubled Senkou B window
@@ -26,7 +41,7 @@
 		public double BBN, P1, P2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA;
 		
 		/// <summary>
-		/// Registers the seven tunable parameters, one AddParam call each.
+		/// Registers the eight tunable parameters, one AddParam call each.
 		/// </summary>
 		public DALDARA_HK_OB20_Kaufman_Efficiency_Ratio_4_Thru_80_IC_ATR_Bands_PL_Dots()
 		{
@@ -43,6 +58,9 @@
 			AddParam("Chikou_Plt","0","0","1","",FormulaParamType.DEFAULT);
 			// The default of 2 colours bars by the sign of the 4-bar efficiency ratio.
 			AddParam("DALDARA","2","0","23","",FormulaParamType.DEFAULT);
+			// Kept last so the position of the other parameters does not move. The default of 0
+			// leaves the gold ratio colouring off.
+			AddParam("KerFlat","0","0","1","",FormulaParamType.DEFAULT);
 		}
 		
 		public override FormulaPackage Run(IDataProvider DP)
@@ -132,132 +150,41 @@
 			FormulaData DL = FILLRGN(DD<DD1,DD,DD1); DL.SetAttrs("Brush#80008000");
 
 
-			// Each block compares the close with the close n bars ago, with n running from 4 to 80
-			// in steps of 4. Netchg is the net move. SumChg adds the n absolute one-bar moves over
-			// the same span. Their ratio lies between -1 and 1 and is rounded to two decimals.
-			// With closes 10, 11, 10.5, 11.5, 12 and n 4, the ratio is 2 / 3 = 0.667, which rounds
-			// to 0.67.
-			FormulaData Netchg1 = CLOSE-REF(CLOSE,4);  Netchg1.Name="Netchg1";
-			FormulaData SumChg1 = SUM(ABS(CLOSE-REF(CLOSE,1)),4); SumChg1.Name="SumChg1";
-			FormulaData KER1 = ROUND(Netchg1/SumChg1,2); KER1.Name="KER1";
-
-			FormulaData Netchg2 = CLOSE-REF(CLOSE,8);  Netchg2.Name="Netchg2";
-			FormulaData SumChg2 = SUM(ABS(CLOSE-REF(CLOSE,1)),8); SumChg2.Name="SumChg2";
-			FormulaData KER2 = ROUND(Netchg2/SumChg2,2); KER2.Name="KER2";
-
-			FormulaData Netchg3 = CLOSE-REF(CLOSE,12);  Netchg3.Name="Netchg3";
-			FormulaData SumChg3 = SUM(ABS(CLOSE-REF(CLOSE,1)),12); SumChg3.Name="SumChg3";
-			FormulaData KER3 = ROUND(Netchg3/SumChg3,2); KER3.Name="KER3";
-
-			FormulaData Netchg4 = CLOSE-REF(CLOSE,16);  Netchg4.Name="Netchg4";
-			FormulaData SumChg4 = SUM(ABS(CLOSE-REF(CLOSE,1)),16); SumChg4.Name="SumChg4";
-			FormulaData KER4 = ROUND(Netchg4/SumChg4,2); KER4.Name="KER4";
-
-			FormulaData Netchg5 = CLOSE-REF(CLOSE,20);  Netchg5.Name="Netchg5";
-			FormulaData SumChg5 = SUM(ABS(CLOSE-REF(CLOSE,1)),20); SumChg5.Name="SumChg5";
-			FormulaData KER5 = ROUND(Netchg5/SumChg5,2); KER5.Name="KER5";
-
-			FormulaData Netchg6 = CLOSE-REF(CLOSE,24);  Netchg6.Name="Netchg6";
-			FormulaData SumChg6 = SUM(ABS(CLOSE-REF(CLOSE,1)),24); SumChg6.Name="SumChg6";
-			FormulaData KER6 = ROUND(Netchg6/SumChg6,2); KER6.Name="KER6";
-
-			FormulaData Netchg7 = CLOSE-REF(CLOSE,28);  Netchg7.Name="Netchg7";
-			FormulaData SumChg7 = SUM(ABS(CLOSE-REF(CLOSE,1)),28); SumChg7.Name="SumChg7";
-			FormulaData KER7 = ROUND(Netchg7/SumChg7,2); KER7.Name="KER7";
-
-			FormulaData Netchg8 = CLOSE-REF(CLOSE,32);  Netchg8.Name="Netchg8";
-			FormulaData SumChg8 = SUM(ABS(CLOSE-REF(CLOSE,1)),32); SumChg8.Name="SumChg8";
-			FormulaData KER8 = ROUND(Netchg8/SumChg8,2); KER8.Name="KER8";
-
-			FormulaData Netchg9 = CLOSE-REF(CLOSE,36);  Netchg9.Name="Netchg9";
-			FormulaData SumChg9 = SUM(ABS(CLOSE-REF(CLOSE,1)),36); SumChg9.Name="SumChg9";
-			FormulaData KER9 = ROUND(Netchg9/SumChg9,2); KER9.Name="KER9";
-
-			FormulaData Netchg10 = CLOSE-REF(CLOSE,40);  Netchg10.Name="Netchg10";
-			FormulaData SumChg10 = SUM(ABS(CLOSE-REF(CLOSE,1)),40); SumChg10.Name="SumChg10";
-			FormulaData KER10 = ROUND(Netchg10/SumChg10,2); KER10.Name="KER10";
-
-			FormulaData Netchg11 = CLOSE-REF(CLOSE,44);  Netchg11.Name="Netchg11";
-			FormulaData SumChg11 = SUM(ABS(CLOSE-REF(CLOSE,1)),44); SumChg11.Name="SumChg11";
-			FormulaData KER11 = ROUND(Netchg11/SumChg11,2); KER11.Name="KER11";
-
-			FormulaData Netchg12 = CLOSE-REF(CLOSE,48);  Netchg12.Name="Netchg12";
-			FormulaData SumChg12 = SUM(ABS(CLOSE-REF(CLOSE,1)),48); SumChg12.Name="SumChg12";
-			FormulaData KER12 = ROUND(Netchg12/SumChg12,2); KER12.Name="KER12";
-
-			FormulaData Netchg13 = CLOSE-REF(CLOSE,52);  Netchg13.Name="Netchg13";
-			FormulaData SumChg13 = SUM(ABS(CLOSE-REF(CLOSE,1)),52); SumChg13.Name="SumChg13";
-			FormulaData KER13 = ROUND(Netchg13/SumChg13,2); KER13.Name="KER13";
-
-			FormulaData Netchg14 = CLOSE-REF(CLOSE,56);  Netchg14.Name="Netchg14";
-			FormulaData SumChg14 = SUM(ABS(CLOSE-REF(CLOSE,1)),56); SumChg14.Name="SumChg14";
-			FormulaData KER14 = ROUND(Netchg14/SumChg14,2); KER14.Name="KER14";
-
-			FormulaData Netchg15 = CLOSE-REF(CLOSE,60);  Netchg15.Name="Netchg15";
-			FormulaData SumChg15 = SUM(ABS(CLOSE-REF(CLOSE,1)),60); SumChg15.Name="SumChg15";
-			FormulaData KER15 = ROUND(Netchg15/SumChg15,2); KER15.Name="KER15";
-
-			FormulaData Netchg16 = CLOSE-REF(CLOSE,64);  Netchg16.Name="Netchg16";
-			FormulaData SumChg16 = SUM(ABS(CLOSE-REF(CLOSE,1)),64); SumChg16.Name="SumChg16";
-			FormulaData KER16 = ROUND(Netchg16/SumChg16,2); KER16.Name="KER16";
-
-			FormulaData Netchg17 = CLOSE-REF(CLOSE,68);  Netchg17.Name="Netchg17";
-			FormulaData SumChg17 = SUM(ABS(CLOSE-REF(CLOSE,1)),68); SumChg17.Name="SumChg17";
-			FormulaData KER17 = ROUND(Netchg17/SumChg17,2); KER17.Name="KER17";
-
-			FormulaData Netchg18 = CLOSE-REF(CLOSE,72);  Netchg18.Name="Netchg18";
-			FormulaData SumChg18 = SUM(ABS(CLOSE-REF(CLOSE,1)),72); SumChg18.Name="SumChg18";
-			FormulaData KER18 = ROUND(Netchg18/SumChg18,2); KER18.Name="KER18";
-
-			FormulaData Netchg19 = CLOSE-REF(CLOSE,76);  Netchg19.Name="Netchg19";
-			FormulaData SumChg19 = SUM(ABS(CLOSE-REF(CLOSE,1)),76); SumChg19.Name="SumChg19";
-			FormulaData KER19 = ROUND(Netchg19/SumChg19,2); KER19.Name="KER19";
-
-			FormulaData Netchg20 = CLOSE-REF(CLOSE,80);  Netchg20.Name="Netchg20";
-			FormulaData SumChg20 = SUM(ABS(CLOSE-REF(CLOSE,1)),80); SumChg20.Name="SumChg20";
-			FormulaData KER20 = ROUND(Netchg20/SumChg20,2); KER20.Name="KER20";
-
-			// Each flag is 1 when its ratio is zero or positive, which means the close is at or
+			// Signs holds 1 where a ratio is zero or positive, which means the close is at or
 			// above the close n bars back. Rounding comes first, so a ratio of -0.004 rounds to
-			// zero and still gives 1.
-			FormulaData A1 = IF(KER1>=0,1,0); A1.Name="A1";
-			FormulaData A2 = IF(KER2>=0,1,0); A2.Name="A2";
-			FormulaData A3 = IF(KER3>=0,1,0); A3.Name="A3";
-			FormulaData A4 = IF(KER4>=0,1,0); A4.Name="A4";
-			FormulaData A5 = IF(KER5>=0,1,0); A5.Name="A5";
-			FormulaData A6 = IF(KER6>=0,1,0); A6.Name="A6";
-			FormulaData A7 = IF(KER7>=0,1,0); A7.Name="A7";
-			FormulaData A8 = IF(KER8>=0,1,0); A8.Name="A8";
-			FormulaData A9 = IF(KER9>=0,1,0); A9.Name="A9";
-			FormulaData A10 = IF(KER10>=0,1,0); A10.Name="A10";
-			FormulaData A11 = IF(KER11>=0,1,0); A11.Name="A11";
-			FormulaData A12 = IF(KER12>=0,1,0); A12.Name="A12";
-			FormulaData A13 = IF(KER13>=0,1,0); A13.Name="A13";
-			FormulaData A14 = IF(KER14>=0,1,0); A14.Name="A14";
-			FormulaData A15 = IF(KER15>=0,1,0); A15.Name="A15";
-			FormulaData A16 = IF(KER16>=0,1,0); A16.Name="A16";
-			FormulaData A17 = IF(KER17>=0,1,0); A17.Name="A17";
-			FormulaData A18 = IF(KER18>=0,1,0); A18.Name="A18";
-			FormulaData A19 = IF(KER19>=0,1,0); A19.Name="A19";
-			FormulaData A20 = IF(KER20>=0,1,0); A20.Name="A20";
+			// zero and still gives 1. Zones holds the same flag, or ZONEFLAT where the ratio is
+			// weaker than KERFLAT.
+			FormulaData[] Signs = new FormulaData[RATIOS];
+			FormulaData[] Zones = new FormulaData[RATIOS];
+			for (int i = 0; i < RATIOS; i++)
+			{
+				FormulaData Ker = EfficiencyRatio(RATIOSTEP*(i+1)); Ker.Name="KER"+(i+1);
+				Signs[i] = IF(Ker>=0,ZONEUP,ZONEDOWN); Signs[i].Name="A"+(i+1);
+				Zones[i] = RatioZone(Ker,Signs[i]);
+			}
 			// Total counts how many of the twenty horizons are non-negative, from 0 to 20. Mode 1
-			// compares it with the previous bar.
-			FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;Total.Name="Total";Total.SetAttrs("Width3,ColorBlack");
+			// compares it with the previous bar. It adds the signs, so KERFLAT does not change it.
+			FormulaData Total = Signs[0];
+			for (int i = 1; i < RATIOS; i++)
+				Total = Total+Signs[i];
+			Total.Name="Total";Total.SetAttrs("Width3,ColorBlack");
 			FormulaData TotalA = MA(Total,5); TotalA.Name="TotalA";TotalA.SetAttrs("Width3,ColorRed");
 			// Closeup and CloseDn are exact complements, so within one DALDARA mode a bar that meets
 			// its condition falls into exactly one hollow or filled series.
 			FormulaData Closeup = CLOSE>=REF(CLOSE,1); Closeup.Name="Closeup";
 			FormulaData CloseDn = CLOSE<REF(CLOSE,1); CloseDn.Name="CloseDn";
-			// DALDARA 1 compares Total with the previous bar; DALDARA 2 to 21 each pick one sign flag, DALDARA
-			// n reading A(n-1), so DALDARA 2 uses the 4-bar ratio and DALDARA 21 the 80-bar one. Any other
-			// DALDARA value yields NaN on every bar, so no bar is painted by this series.
-			FormulaData AA1 = IF(DALDARA==1 & Total<REF(Total,1) & Closeup,STOCK,IF(DALDARA==2 & A1==0 & Closeup,STOCK,IF(DALDARA==3 & A2==0 & Closeup,STOCK,IF(DALDARA==4 & A3==0 & Closeup,STOCK,IF(DALDARA==5 & A4==0 & Closeup,STOCK,IF(DALDARA==6 & A5==0 & Closeup,STOCK,IF(DALDARA==7 & A6==0 & Closeup,STOCK,IF(DALDARA==8 & A7==0 & Closeup,STOCK,IF(DALDARA==9 & A8==0 & Closeup,STOCK,IF(DALDARA==10 & A9==0 & Closeup,STOCK,IF(DALDARA==11 & A10==0 & Closeup,STOCK,IF(DALDARA==12 & A11==0 & Closeup,STOCK,IF(DALDARA==13 & A12==0 & Closeup,STOCK,IF(DALDARA==14 & A13==0 & Closeup,STOCK,IF(DALDARA==15 & A14==0 & Closeup,STOCK,IF(DALDARA==16 & A15==0 & Closeup,STOCK,IF(DALDARA==17 & A16==0 & Closeup,STOCK,IF(DALDARA==18 & A17==0 & Closeup,STOCK,IF(DALDARA==19 & A18==0 & Closeup,STOCK,IF(DALDARA==20 & A19==0 & Closeup,STOCK,IF(DALDARA==21 & A20==0 & Closeup,STOCK,double.NaN)))))))))))))))))))));AA1.Name="AA1";AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-			FormulaData AA2 = IF(DALDARA==1 & Total<REF(Total,1) & CloseDn,STOCK,IF(DALDARA==2 & A1==0 & CloseDn,STOCK,IF(DALDARA==3 & A2==0 & CloseDn,STOCK,IF(DALDARA==4 & A3==0 & CloseDn,STOCK,IF(DALDARA==5 & A4==0 & CloseDn,STOCK,IF(DALDARA==6 & A5==0 & CloseDn,STOCK,IF(DALDARA==7 & A6==0 & CloseDn,STOCK,IF(DALDARA==8 & A7==0 & CloseDn,STOCK,IF(DALDARA==9 & A8==0 & CloseDn,STOCK,IF(DALDARA==10 & A9==0 & CloseDn,STOCK,IF(DALDARA==11 & A10==0 & CloseDn,STOCK,IF(DALDARA==12 & A11==0 & CloseDn,STOCK,IF(DALDARA==13 & A12==0 & CloseDn,STOCK,IF(DALDARA==14 & A13==0 & CloseDn,STOCK,IF(DALDARA==15 & A14==0 & CloseDn,STOCK,IF(DALDARA==16 & A15==0 & CloseDn,STOCK,IF(DALDARA==17 & A16==0 & CloseDn,STOCK,IF(DALDARA==18 & A17==0 & CloseDn,STOCK,IF(DALDARA==19 & A18==0 & CloseDn,STOCK,IF(DALDARA==20 & A19==0 & CloseDn,STOCK,IF(DALDARA==21 & A20==0 & CloseDn,STOCK,double.NaN)))))))))))))))))))));AA2.Name="AA2";AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			// DALDARA 1 compares Total with the previous bar; DALDARA 2 to 21 each pick one ratio
+			// through PaintZone. Any other DALDARA value yields NaN on every bar, so no bar is
+			// painted by these series.
+			FormulaData TotalDn = Total<REF(Total,1); TotalDn.Name="TotalDn";
+			FormulaData TotalUp = Total>=REF(Total,1); TotalUp.Name="TotalUp";
+			FormulaData AA1 = DALDARA==1 ? IF(TotalDn & Closeup,STOCK,double.NaN) : PaintZone(Zones,ZONEDOWN,Closeup);AA1.Name="AA1";AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			FormulaData AA2 = DALDARA==1 ? IF(TotalDn & CloseDn,STOCK,double.NaN) : PaintZone(Zones,ZONEDOWN,CloseDn);AA2.Name="AA2";AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 			// The blue pair mirrors AA1 and AA2. They apply where the chosen ratio is non-negative
-			// or, in mode 1, where Total held or rose. Within a mode, each bar meets the condition
-			// of exactly one of the four series.
-			FormulaData AA3 = IF(DALDARA==1 & Total>=REF(Total,1) & Closeup,STOCK,IF(DALDARA==2 & A1==1 & Closeup,STOCK,IF(DALDARA==3 & A2==1 & Closeup,STOCK,IF(DALDARA==4 & A3==1 & Closeup,STOCK,IF(DALDARA==5 & A4==1 & Closeup,STOCK,IF(DALDARA==6 & A5==1 & Closeup,STOCK,IF(DALDARA==7 & A6==1 & Closeup,STOCK,IF(DALDARA==8 & A7==1 & Closeup,STOCK,IF(DALDARA==9 & A8==1 & Closeup,STOCK,IF(DALDARA==10 & A9==1 & Closeup,STOCK,IF(DALDARA==11 & A10==1 & Closeup,STOCK,IF(DALDARA==12 & A11==1 & Closeup,STOCK,IF(DALDARA==13 & A12==1 & Closeup,STOCK,IF(DALDARA==14 & A13==1 & Closeup,STOCK,IF(DALDARA==15 & A14==1 & Closeup,STOCK,IF(DALDARA==16 & A15==1 & Closeup,STOCK,IF(DALDARA==17 & A16==1 & Closeup,STOCK,IF(DALDARA==18 & A17==1 & Closeup,STOCK,IF(DALDARA==19 & A18==1 & Closeup,STOCK,IF(DALDARA==20 & A19==1 & Closeup,STOCK,IF(DALDARA==21 & A20==1 & Closeup,STOCK,double.NaN)))))))))))))))))))));AA3.Name="AA3";AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA4 = IF(DALDARA==1 & Total>=REF(Total,1) & CloseDn,STOCK,IF(DALDARA==2 & A1==1 & CloseDn,STOCK,IF(DALDARA==3 & A2==1 & CloseDn,STOCK,IF(DALDARA==4 & A3==1 & CloseDn,STOCK,IF(DALDARA==5 & A4==1 & CloseDn,STOCK,IF(DALDARA==6 & A5==1 & CloseDn,STOCK,IF(DALDARA==7 & A6==1 & CloseDn,STOCK,IF(DALDARA==8 & A7==1 & CloseDn,STOCK,IF(DALDARA==9 & A8==1 & CloseDn,STOCK,IF(DALDARA==10 & A9==1 & CloseDn,STOCK,IF(DALDARA==11 & A10==1 & CloseDn,STOCK,IF(DALDARA==12 & A11==1 & CloseDn,STOCK,IF(DALDARA==13 & A12==1 & CloseDn,STOCK,IF(DALDARA==14 & A13==1 & CloseDn,STOCK,IF(DALDARA==15 & A14==1 & CloseDn,STOCK,IF(DALDARA==16 & A15==1 & CloseDn,STOCK,IF(DALDARA==17 & A16==1 & CloseDn,STOCK,IF(DALDARA==18 & A17==1 & CloseDn,STOCK,IF(DALDARA==19 & A18==1 & CloseDn,STOCK,IF(DALDARA==20 & A19==1 & CloseDn,STOCK,IF(DALDARA==21 & A20==1 & CloseDn,STOCK,double.NaN)))))))))))))))))))));AA4.Name="AA4";AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// and not weak or, in mode 1, where Total held or rose. The weak ratios go to AA17 and
+			// AA18 further down.
+			FormulaData AA3 = DALDARA==1 ? IF(TotalUp & Closeup,STOCK,double.NaN) : PaintZone(Zones,ZONEUP,Closeup);AA3.Name="AA3";AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA4 = DALDARA==1 ? IF(TotalUp & CloseDn,STOCK,double.NaN) : PaintZone(Zones,ZONEUP,CloseDn);AA4.Name="AA4";AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// Mode 22 places the close against PLmn and PLmx. With DD 10.2 and DD1 10.0, a close
 			// of 9.9 is red, 10.1 is gold and 10.2 is blue.
 			FormulaData AA5 = IF(DALDARA==22 & CLOSE<PLmn & Closeup,STOCK,double.NaN);AA5.Name="AA5";AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -278,6 +205,10 @@
 			// middle band is empty.
 			FormulaData AA15 = IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & Closeup,STOCK,double.NaN);AA15.Name="AA15";AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 			FormulaData AA16 = IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,double.NaN);AA16.Name="AA16";AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// The gold pair of modes 2 to 21: the chosen ratio is closer to zero than KERFLAT. In
+			// every other mode, and with KERFLAT at 0, both are NaN on all bars.
+			FormulaData AA17 = PaintZone(Zones,ZONEFLAT,Closeup);AA17.Name="AA17";AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA18 = PaintZone(Zones,ZONEFLAT,CloseDn);AA18.Name="AA18";AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			SETTEXTVISIBLE(AA1,false);
 			SETTEXTVISIBLE(AA2,false);
 			SETTEXTVISIBLE(AA3,false);
@@ -294,12 +225,51 @@
 			SETTEXTVISIBLE(AA14,false);
 			SETTEXTVISIBLE(AA15,false);
 			SETTEXTVISIBLE(AA16,false);
+			SETTEXTVISIBLE(AA17,false);
+			SETTEXTVISIBLE(AA18,false);
 			// The order of the array sets the order of the returned series. With DALDARA at 0,
 			// every AA series is NaN on all bars and no bar is recoloured.
 			return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,
 				CG,CR,UpCB,UpCR,UpCG,UpCC,DD,DD1,WD,DU,DL,
-				AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16
+				AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18
 			},"");
+		}
+
+		// Net move of the close over the given bars, divided by the sum of the absolute one-bar
+		// moves over the same span. The ratio lies between -1 and 1 and is rounded to two decimals.
+		// With closes 10, 11, 10.5, 11.5, 12 and 4 bars, it is 2 / 3 = 0.667, which rounds to 0.67.
+		private FormulaData EfficiencyRatio(int Bars)
+		{
+			FormulaData Netchg = CLOSE-REF(CLOSE,Bars);
+			FormulaData SumChg = SUM(ABS(CLOSE-REF(CLOSE,1)),Bars);
+			return ROUND(Netchg/SumChg,2);
+		}
+
+		// Painting code of one ratio. A ratio of exactly KERFLAT keeps its direction. With KERFLAT
+		// at 0 the sign is returned as it is.
+		private FormulaData RatioZone(FormulaData Ker, FormulaData Sign)
+		{
+			if (KERFLAT<=0)
+				return Sign;
+			return IF(ABS(Ker)<KERFLAT,ZONEFLAT,Sign);
+		}
+
+		// Bars of the ratio picked by DALDARA that lie in the given zone and close on the given
+		// side, NaN elsewhere. DALDARA 2 reads the 4-bar ratio and DALDARA 21 the 80-bar one. For
+		// any other value no ratio is picked and every bar is NaN.
+		private FormulaData PaintZone(FormulaData[] Zones, int Zone, FormulaData Side)
+		{
+			int Pick = 0;
+			bool Found = false;
+			for (int i = 0; i < RATIOS; i++)
+			{
+				if (DALDARA==i+2)
+				{
+					Pick = i;
+					Found = true;
+				}
+			}
+			return IF(Found & Zones[Pick]==Zone & Side,STOCK,double.NaN);
 		}
 
 		public override string LongName
